Reading F_COMPTEG rows does more work than it needs to. Listing accounts searches for every column by name again on each row, some columns twice, and boxes the numeric values on the way. Reading a single account by cbMarq sends a different query text for every id, so the server has little chance to reuse a plan when many ids are read in turn. Make both reads cheaper per row and per call. Results, null handling, the exceptions for bad data and the existing public members must stay as they are for callers.

The cost sits in two spots: the per-row work in Construct, and the text of the query that ReadId sends. The first grows with the size of the list, the second with the number of separate ids read. I treat them together because both are part of turning F_COMPTEG rows into objects, and neither needs a change in what callers get.

Today Construct receives only the reader, so it has to find every column by name on each row. cbMarq and CG_Num go through the string indexer once each. CG_Intitule, CG_Sommeil and N_Nature go through GetOrdinal for the null test and then through the string indexer for the value, so they are searched for twice. That makes eight name lookups per row for five columns, although the answer cannot change while one result set is being read.

The string indexer also returns object. For the three numeric columns, cbMarq, CG_Sommeil and N_Nature, that means a boxed value is created and unboxed at once. It is small garbage, but it is produced for each row of the loop in ListSommeilNature.

The natural fix is to resolve the positions once per result set and hand them to the code that builds the object. I put the five positions in a small private struct, ColumnOrdinals, whose constructor calls GetOrdinal for each name. ListSommeilNature creates it once before its loop, and a private Construct overload takes the reader and the positions. For a list of three rows, the present code does twenty-four name lookups; the new code does five, and the count stays at five however long the list is.

An even shorter route would be to hard-code positions 0 to 4 from the order of the names in FIELDS. I reject it. FIELDS is a public static string that is not readonly, and Construct is public and accepts any SqlDataReader, so another query may well supply the columns in a different order. Resolving by name keeps that working, and five lookups per result set cost next to nothing.

The public Construct(SqlDataReader) has to stay, because other code may call it for its own reader. It now builds a ColumnOrdinals and delegates to the private overload. Such a caller still pays for the lookups on every row, but five instead of eight. I keep the struct private so that no new type becomes something callers depend on.

Typed getters remove the boxing for the nullable columns. After IsDBNull has answered no, GetInt16 reads CG_Sommeil and N_Nature directly, and GetString reads CG_Intitule. A column of another type still fails with InvalidCastException, as the unboxing cast does now. The null branch writes (short?)null explicitly, which gives the conditional a clear type without relying on its target.

cbMarq and CG_Num need more care. A database NULL in either currently throws InvalidCastException, because DBNull cannot be cast to int or string. GetInt32 or GetString on a NULL would throw SqlNullValueException instead, which is a different type that an existing catch block could miss. So I read both with GetValue at the known position and keep the cast. That leaves one boxed int per row, which I accept in exchange for unchanged failures.

Take a row with cbMarq 7, CG_Num "401", a NULL CG_Intitule, CG_Sommeil 0 and N_Nature 6. Under the present lines it gives an object with those values and a null CG_Intitule, after seven lookups and three boxed numbers. Under the new lines it gives the same object with no lookup inside the row work and one boxed number. If cbMarq were NULL, both would throw InvalidCastException.

ReadId has a different problem. It formats cbMarq into the statement, so ReadId(12) ends with WHERE cbMarq = 12 and ReadId(13) ends with WHERE cbMarq = 13. Those are two texts to the server, and I believe TOP keeps SQL Server from parameterizing such a statement by itself, so each new id probably costs a compilation and a plan cache entry. With @cbMarq both calls send the same text and only the value differs. The parameter is declared as SqlDbType.Int, which matches the int argument, so the comparison is the same one. SqlDbType lives in System.Data, hence the extra using.

I considered doing the same for the two filters in ListSommeilNature and decided against it. There the number of distinct pairs is probably small, so the cache fills with few texts. The filters may also split the table unevenly, and a single shared plan chosen for one pair could suit another badly. Leaving the literals lets the server plan each pair on its own. I say so in a comment there, since otherwise the two queries would look inconsistent for no reason.

One timing detail follows from resolving positions ahead of the loop. If a column were absent from the result, GetOrdinal would throw even when the query returns no rows, whereas today the failure waits for the first row. Both queries select FIELDS, which names all five columns, so this can only happen if FIELDS is changed without its counterpart. The comment above FIELDS already warns that the two must stay in step; it now has to point at ColumnOrdinals, because that is where the names are looked up.

The SELECT prefix is still concatenated on each call. Keeping it in a static field would save a trivial string build, but FIELDS is assignable and Global.prefixtableSage is probably set from configuration, so a stored copy could go stale. Next to a round trip to the database that saving is nothing, and I leave it alone. The call to Global.CreateCommandWithTimeout keeps its connection and its 60 argument; the parameter is added to the SqlCommand it returns.

A test should pin the mapping more than the speed. A reader with the five columns in an order other than that of FIELDS should fill the right properties through the public Construct. NULL in CG_Intitule, CG_Sommeil and N_Nature should come back as null, while NULL in cbMarq or CG_Num should still raise InvalidCastException. Against a database, ReadId should return the matching row for two different ids and null for an id that does not exist, and ListSommeilNature should give an empty list when nothing matches.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the F_COMPTEG table into objects over a connection opened and closed within each
  * call. ListSommeilNature filters on CG_Sommeil and N_Nature, and ReadId fetches one row by
- * cbMarq. Both build a SELECT over FIELDS and pass each row to Construct. Intitule joins the
+ * cbMarq. Both build a SELECT over FIELDS and pass each row to Construct. Column positions are
+ * held in ColumnOrdinals, which ListSommeilNature fills once for the whole list. Intitule joins the
  * account number and label for display. The class declares PropertyChanging and PropertyChanged,
  * plus a separate PropertyChangedExist event raised by OnPropertyChanged, but none of its
  * properties raise any of these.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace ZALTALOR.Model.Sage
@@ -56,10 +58,37 @@
 
         #region Associated fields
         /// <summary>
-        /// Column list used by both SELECTs. Construct looks up each of these names, so the two
-        /// must stay in step.
+        /// Column list used by both SELECTs. ColumnOrdinals looks up each of these names, so the
+        /// two must stay in step.
         /// </summary>
         public static string FIELDS = "CG_Num, CG_Intitule, N_Nature, CG_Sommeil, cbMarq";
+
+        /// <summary>
+        /// Positions of the columns within one result set. They are resolved by name, so the
+        /// order of the columns in the SELECT does not matter, and they stay valid for every row
+        /// of the reader they were built from.
+        /// </summary>
+        private struct ColumnOrdinals
+        {
+            public readonly int cbMarq;
+            public readonly int CG_Intitule;
+            public readonly int CG_Num;
+            public readonly int CG_Sommeil;
+            public readonly int N_Nature;
+
+            /// <summary>
+            /// Looks up each column once. A column missing from the result set throws
+            /// IndexOutOfRangeException.
+            /// </summary>
+            public ColumnOrdinals(SqlDataReader reader)
+            {
+                this.cbMarq = reader.GetOrdinal("cbMarq");
+                this.CG_Intitule = reader.GetOrdinal("CG_Intitule");
+                this.CG_Num = reader.GetOrdinal("CG_Num");
+                this.CG_Sommeil = reader.GetOrdinal("CG_Sommeil");
+                this.N_Nature = reader.GetOrdinal("N_Nature");
+            }
+        }
         #endregion
 
         #region Properties
@@ -103,13 +132,18 @@
                 // Formats both filters into the query; for example, (0, 6) gives "WHERE CG_Sommeil
                 // = 0 AND N_Nature = 6". Rows with a NULL in either column fail the equality test
                 // and are left out.
+                // The filters stay literals, unlike the id in ReadId: few distinct pairs are
+                // expected, and the server can then choose a plan for each pair.
                 using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM " + Global.prefixtableSage + string.Format("F_COMPTEG WHERE CG_Sommeil = {0} AND N_Nature = {1}", CG_Sommeil, N_Nature), conn, 60))
                 {
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
+                        // The positions are the same for every row, so they are resolved only
+                        // once, before the loop.
+                        ColumnOrdinals ordinals = new ColumnOrdinals(reader);
                         while (reader.Read())
                         {
-                            comptegs.Add(Construct(reader));
+                            comptegs.Add(Construct(reader, ordinals));
                         }
                         return comptegs;
                     }
@@ -127,9 +161,12 @@
             using (SqlConnection conn = new SqlConnection(Settings.Default.SAGEConnectionString))
             {
                 conn.Open();
-                // TOP 1 keeps at most one row, and no match returns null.
-                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS + " FROM " + Global.prefixtableSage + string.Format("F_COMPTEG WHERE cbMarq = {0}", cbMarq), conn, 60))
+                // TOP 1 keeps at most one row, and no match returns null. The id travels as a
+                // parameter, so the query text is the same for every id and the server can reuse
+                // one plan.
+                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS + " FROM " + Global.prefixtableSage + "F_COMPTEG WHERE cbMarq = @cbMarq", conn, 60))
                 {
+                    cmd.Parameters.Add("@cbMarq", SqlDbType.Int).Value = cbMarq;
                     using (SqlDataReader reader = cmd.ExecuteReader())
                         if (reader.Read())
                         {
@@ -146,18 +183,32 @@
         /// <summary>
         /// Construire une F_COMPTEG
         /// </summary>
+        /// <remarks>
+        /// Resolves the column positions on each call, which suits a single row. Loops in this
+        /// class resolve them once and use the overload that takes them.
+        /// </remarks>
         public static F_COMPTEG Construct(SqlDataReader reader)
         {
-            // CG_Num and cbMarq are unboxed without a null check, so a database NULL in either
-            // throws InvalidCastException. CG_Intitule, CG_Sommeil and N_Nature become null
-            // instead.
+            return Construct(reader, new ColumnOrdinals(reader));
+        }
+
+        /// <summary>
+        /// Construire une F_COMPTEG from the current row, with column positions already resolved
+        /// for this reader.
+        /// </summary>
+        private static F_COMPTEG Construct(SqlDataReader reader, ColumnOrdinals ordinals)
+        {
+            // CG_Num and cbMarq are cast from GetValue without a null check, so a database NULL
+            // in either throws InvalidCastException. The typed getters would throw
+            // SqlNullValueException there. CG_Intitule, CG_Sommeil and N_Nature become null
+            // instead, and are read with typed getters, which avoids boxing the numbers.
             return new F_COMPTEG
             {
-                cbMarq = (int)reader["cbMarq"],
-                CG_Intitule = reader.IsDBNull(reader.GetOrdinal("CG_Intitule")) ? null : (String)reader["CG_Intitule"],
-                CG_Num = (string)reader["CG_Num"],
-                CG_Sommeil = reader.IsDBNull(reader.GetOrdinal("CG_Sommeil")) ? null : (short)reader["CG_Sommeil"],
-                N_Nature = reader.IsDBNull(reader.GetOrdinal("N_Nature")) ? null : (short)reader["N_Nature"],
+                cbMarq = (int)reader.GetValue(ordinals.cbMarq),
+                CG_Intitule = reader.IsDBNull(ordinals.CG_Intitule) ? null : reader.GetString(ordinals.CG_Intitule),
+                CG_Num = (string)reader.GetValue(ordinals.CG_Num),
+                CG_Sommeil = reader.IsDBNull(ordinals.CG_Sommeil) ? (short?)null : reader.GetInt16(ordinals.CG_Sommeil),
+                N_Nature = reader.IsDBNull(ordinals.N_Nature) ? (short?)null : reader.GetInt16(ordinals.N_Nature),
             };
         }
 
